When a ColorPalette wakes up, it picks its colours by treating the selected environment's enum value as a position in the environment colours list. Every entry also carries a name, but nothing checks it, so reordering the list or inserting an entry silently paints materials with another environment's colours. On waking, the component should use the entry named for the selected environment, wherever it sits, tolerating differences in case, spacing and punctuation. Lists with no matching name must keep working by position, and SetEnvironmentColors must still accept a list position.

Awake casts m_environment to int and hands the number to SetEnvironmentColors, which reads the list entry at that position. The comment above the call spells out the price: the list needs one entry per Environments value, in enum order. Nothing enforces that, and a list maintained by hand in the inspector is easy to get out of step with an enum in code.

The failure is quiet. If someone drags an entry to a new place, or adds a member in the middle of the enum without inserting the matching entry, the index still lands on something valid and its palettes are applied. The materials just get the wrong colours, and because they are shared, every object using them does too. Only when the number runs past the end of the list does it fail loudly, with an out of range exception from the list.

The information needed to choose correctly is already there. EnvironmentColors exposes EnvironmentName, so each entry says which environment it belongs to, and Awake ignores it. The cause is therefore the choice of key: position is incidental, while the name is what a person editing the list actually reads. Awake should resolve the selected environment to an entry by name first and pass on wherever that entry happens to be.

I considered changing SetEnvironmentColors itself so that its argument means an Environments value. It is public and takes a plain int, so other code may already pass a position, and reinterpreting that number would change results for it without any compile error. I keep its signature and its meaning, put the lookup in a private helper that only Awake uses, and have the comment in the method say that the argument is a position. Sorting the list at startup is another possibility, but it would move entries under anyone holding a position.

The comparison needs some tolerance. An enum member cannot contain a space, while a label typed for people often does, so strict equality would miss many sensible names. I reduce both sides to letters and digits and compare them ordinally without regard to case. The test belongs on EnvironmentColors, next to the name it reads. It is a method, so it adds nothing to the JSON shape; LearningPathResourceManager deserialises a list of these structs, and the property names it depends on stay put.

Take an invented enum where Desert is 0 and IceCave is 1, and a list ordered "Ice Cave", "Desert". With IceCave selected, the present code passes 1 and applies the Desert palettes. With the lookup, the entry at position 1 reduces to "Desert", which does not match, so the search runs over the whole list, "Ice Cave" reduces to "IceCave" at position 0, and 0 is what reaches SetEnvironmentColors. With the list in the order "Desert", "Ice Cave", the same selection gives 1 both before and after.

Existing scenes may have labels that have nothing to do with the enum names, or no labels at all, since until now they had no effect here. For those I fall back to the enum value as the position, which is exactly today's behaviour, including the exception when that position does not exist. An entry whose name is null, or holds no letters or digits, never counts as a match, so a blank label cannot capture a selection by accident.

Duplicate names deserve a rule too. Copying an entry in the inspector and forgetting to rename the copy is an easy slip. If the entry at the enum's own position carries the right name, I take it before searching, so a correctly ordered list does not switch to an earlier duplicate. Otherwise the first entry with the name wins. The position is checked against the list bounds before that first look, because an enum value beyond the end must now be allowed to find its entry by name.

There is one visible change beyond the repair of reordered lists. A scene that looks right today only because of position, while its labels are swapped, will follow the labels from now on. I think that is the correct reading, since the label is the explicit statement, but it is worth checking the scenes and prefabs that use this component. A tooltip on m_environmentColors tells whoever edits the list that the name decides and that order matters only when no name matches.

The fallback does have a limit: if the selected environment has no entry of its own, the entry at its position is still applied even when that one is named for something else. Refusing to paint there would break lists whose labels were never meant to match, and the code cannot reliably tell the two situations apart, so I leave that as it is.

Tests should pin down the choice of entry: a reordered list picks the named entry, a list in enum order picks the same one as now, and a spaced, underscored or differently cased label matches its member. They should also cover unmatched labels using the position, a null name being skipped, a duplicate preferring the enum's own position, and an enum value past the end finding its entry by name. Observing a material's colour after Awake is enough for each, and a direct SetEnvironmentColors call with a position should still apply that exact entry.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Text;
 using Newtonsoft.Json;
 using UnityEngine;
 
@@ -23,6 +25,39 @@
 
     [JsonIgnore]
     public List<ColorPalettes> ColorPalette { get { return colorPalette; } }
+
+    /// <summary>
+    /// True when this entry is named after the given environment. Case, spaces and punctuation are
+    /// ignored, so "Ice Cave" and "ice_cave" both stand for an enum member called IceCave.
+    /// </summary>
+    public bool IsNamedAfter(Environments environment)
+    {
+        string entryKey = ToNameKey(environmentName);
+        string environmentKey = ToNameKey(environment.ToString());
+
+        // An entry without a usable name belongs to no environment.
+        return entryKey.Length > 0
+            && string.Equals(entryKey, environmentKey, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Reduces a name to its letters and digits.
+    /// </summary>
+    private static string ToNameKey(string name)
+    {
+        StringBuilder key = new StringBuilder();
+        if (name != null)
+        {
+            foreach (char c in name)
+            {
+                if (char.IsLetterOrDigit(c))
+                {
+                    key.Append(c);
+                }
+            }
+        }
+        return key.ToString();
+    }
 }
 
 /// <summary>
@@ -79,17 +114,20 @@
 
     [SerializeField]
     [JsonProperty("environmentColors")]
+    [Tooltip("The entry named after the selected environment is used. Order only matters when no name matches.")]
     public List<EnvironmentColors> m_environmentColors = new List<EnvironmentColors>();
 
 	private void Awake()
 	{
-        // The enum value is used as a list index, so m_environmentColors must have one entry per
-        // Environments value, in enum order.
-        SetEnvironmentColors((int)m_environment);
+        // The entry is chosen by its name, so m_environmentColors may be in any order as long as
+        // its entries are named after the Environments values.
+        SetEnvironmentColors(FindEnvironmentIndex(m_environment));
 	}
 
 	public void SetEnvironmentColors(int i)
     {
+        // i is a position in m_environmentColors, which need not equal the Environments value.
+        //
         // Sets each colour on the material's channel of the same index, so ColorChannels needs at
         // least as many entries as PaletteColors, and PaletteMaterial must be assigned. Setting
         // the shared material changes every object that uses it.
@@ -101,4 +139,25 @@
             }
         }
     }
+
+    /// <summary>
+    /// Finds the position in m_environmentColors of the entry that belongs to the environment
+    /// </summary>
+    private int FindEnvironmentIndex(Environments environment)
+    {
+        int enumPosition = (int)environment;
+
+        // The entry at the enum's own position goes first, so a list in enum order keeps its
+        // choice even when another entry has the same name.
+        if (enumPosition >= 0 && enumPosition < m_environmentColors.Count
+            && m_environmentColors[enumPosition].IsNamedAfter(environment))
+        {
+            return enumPosition;
+        }
+
+        int namedPosition = m_environmentColors.FindIndex(x => x.IsNamedAfter(environment));
+
+        // Lists whose names do not match the enum are still read by position.
+        return namedPosition >= 0 ? namedPosition : enumPosition;
+    }
  }
